The 9 V battery can only be placed one way round. In the pictorial view the positive snap always sits right of centre and the negative left of centre. In the schematic view positive is always on the left edge and negative on the right. When the supply sits to the right of the parts it feeds, wires have to cross over the battery.

The battery should offer a mirrored orientation that swaps the two terminals left to right in both views. The drawn terminals, the + and − marks, the schematic bars and the connection points must all agree. Switching must move the pins at once.

The component hard-codes the horizontal placement of its two terminals in several places. BuildPins and UpdatePinPositions put VCC at X + W * 0.66f and GND at X + W * 0.32f. Draw places the larger ringed negative snap at x + W * 0.32f and the smaller positive snap at x + W * 0.66f. It draws the "−" mark in the left cell, from x + 2 with width W * 0.44f, and the "+" mark in the right cell, from x + W * 0.5f with width W * 0.5f. DrawSchematic draws "+" at X and "−" at X + W − 14. ApplySchematicPinPositions puts Pins[0] (VCC) at X with WireExitDX −35 and Pins[1] (GND) at X + W with WireExitDX +35. So the battery has exactly one handedness, and nothing lets a user turn it round.

That matters in practice. The battery is usually laid out in its own column, with the other components placed relative to it. When the part it powers ends up on the other side, the positive wire has to leave from the far edge and cross the symbol. A mirror option fixes this, and it rests entirely on what this class already owns: which terminal goes on which side.

The main constraint is the pin order. The header comment and the code both rely on Pins[0] being VCC and Pins[1] being GND, because UpdatePinPositions and ApplySchematicPinPositions address pins by index. Mirroring must therefore not reorder the list. It only changes the coordinates each index receives. This keeps every index-based consumer working and keeps ModelPin bound to Model.Positive and Model.Negative as before.

For the pictorial view I want one source of truth for the two width fractions, so that the pins and the drawn snaps cannot drift apart. I plan two private computed properties. PositiveFrac gives 0.66 normally and 0.32 when mirrored, and NegativeFrac is its opposite. BuildPins, UpdatePinPositions and both terminal positions in Draw will read them. The pin stubs and hover rings in Draw already draw at pin.CanvasX, so they follow automatically once the pin coordinates change.

The + and − marks in the top cap must swap cells too. Otherwise a mirrored battery would show "+" above the big ringed negative snap. I compute the left cell (x + 2, width W * 0.44f) and the right cell (x + W * 0.5f, width W * 0.5f) once. Then I give "−" the left cell and "+" the right cell unless mirrored. The font colours stay tied to the glyph, grey for "−" and amber for "+", so the colour moves with the sign.

In the schematic, the "+" and "−" labels swap x positions between X and X + W − 14. The bar pattern needs more thought. Today longBar starts true, so the bars at −12 and +4 are long (H * 0.55f) and the bars at −4 and +12 are short (H * 0.30f). The outermost long bar faces the + side on the left, which is the usual convention. If I only swapped the labels, the long bar would face the negative side. Starting longBar at !_mirrored makes the long bars fall at −4 and +12 when mirrored, so the outermost long bar at +12 faces the + mark on the right. The lead wires and their 18-unit gaps stay symmetric, so they need no change. I will update the comment that describes the bar layout to cover both cases.

ApplySchematicPinPositions swaps the edges and the exit directions. Mirrored, VCC goes to X + W with WireExitDX +35 and GND to X with WireExitDX −35. The existing early return for fewer than two pins stays. It does not touch WireExitDY, and neither does UpdatePinPositions, so the exit behaviour between views stays exactly as it is today apart from the sign of DX.

The harder question is what happens when the orientation changes while the component is already on the canvas. A plain auto-property would leave the pins where they were until the next move or view switch, so a wire would be drawn to an empty spot. The setter should reposition the pins immediately. But the component does not know on its own whether it is being shown pictorially or schematically. The controller probably decides that and calls ApplySchematicPinPositions when the schematic view is active.

I considered two ways to handle that. One is to add a view parameter to the setter or to a separate method. That forces every caller to know the current mode and pass it correctly. The other is to have the component remember which layout it last applied. I choose the second. A private _schematicPins flag is set true at the start of ApplySchematicPinPositions and false at the start of UpdatePinPositions. The IsMirrored setter then re-runs whichever of the two last ran. The base class probably calls UpdatePinPositions whenever X or Y change, even during schematic display, before the controller re-applies the schematic layout. If so, the flag still reflects where the pins actually are at that moment. Re-applying that same layout after a mirror toggle is then the least surprising result. That still needs checking against the base class. The setter also returns early when the value is unchanged, so redundant sets cost nothing.

I name the property IsMirrored to match the Is prefix on IsSelected, IsHovered and IsConnected. It defaults to false. A freshly constructed battery therefore behaves exactly as today: BuildPins sees NegativeFrac 0.32 and PositiveFrac 0.66, and every caller that creates or moves a battery gets the same coordinates as before. HitVoltageToggle spans the full width and is unaffected. So is the voltage label panel, which is centred. Persisting the option in saved layouts is a separate concern for the controller and its save format, and I leave the stored format alone.

Here are concrete values with X = 300, Y = 200, W = 54, H = 92. Today, and with IsMirrored false, VCC sits at (335.64, 200) and GND at (317.28, 200). The big negative snap is centred at 317.28 and "−" is drawn over the left cell. Set IsMirrored to true in the pictorial layout and VCC moves to (317.28, 200) and GND to (335.64, 200). The small amber-capped positive snap is drawn at 317.28 and the "+" mark sits in the left cell starting at 302. In the schematic layout the centre line is at cy = 246. Unmirrored, VCC is at (300, 246) exiting −35 and GND at (354, 246) exiting +35. Mirrored, VCC is at (354, 246) exiting +35 and GND at (300, 246) exiting −35. The long bars sit at cx − 4 and cx + 12, with cx = 327.

A small consideration is that BuildPins runs from the constructor, before any setter could have been used, so it always sees false. I still route it through the helpers so all three pin methods read the same expressions. The header comment says all three must agree on the order, and I extend it to say that mirroring changes sides but never the order.

Tests should pin down the following. Default construction yields the same pin coordinates as today. Toggling IsMirrored in the pictorial layout swaps the two CanvasX values and leaves the list order as VCC then GND. Toggling after ApplySchematicPinPositions swaps the edge positions and flips the sign of both WireExitDX values without reverting to pictorial coordinates. Setting the same value twice changes nothing. Toggling back restores the original coordinates exactly.

@@ -5,6 +5,8 @@
  * ApplySchematicPinPositions later move them by that index order, so all three methods must agree
  * on it. The voltage text comes from the model, and the colours change when the model's voltage is
  * anything other than the V9 setting.
+ * An optional mirrored orientation swaps which side each terminal sits on in both views. Only
+ * the coordinates change; the pin order stays VCC first and GND second.
  */
 using Microsoft.Maui.Graphics;
 using CylaRex.Models;
@@ -20,6 +22,33 @@
     /// </summary>
     public readonly Battery9V Model;
 
+    private bool _mirrored;
+    // True once ApplySchematicPinPositions has run and until UpdatePinPositions runs again, so a
+    // change of orientation re-applies whichever layout the pins are currently in.
+    private bool _schematicPins;
+
+    /// <summary>
+    /// Mirrors the battery left to right. In the pictorial view the positive snap moves left of
+    /// centre and the negative snap right of centre; in the schematic view VCC moves to the right
+    /// edge and GND to the left. Pins are repositioned at once for the layout last applied.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get => _mirrored;
+        set
+        {
+            if (_mirrored == value) return;
+            _mirrored = value;
+            if (_schematicPins) ApplySchematicPinPositions();
+            else UpdatePinPositions();
+        }
+    }
+
+    // Width fractions of the positive and negative snap terminals in the pictorial view. Pins and
+    // drawn terminals both read these, so they always land on each other.
+    private float PositiveFrac => _mirrored ? 0.32f : 0.66f;
+    private float NegativeFrac => _mirrored ? 0.66f : 0.32f;
+
     public Battery9VComponent(Battery9V model, float x = 300, float y = 200)
     {
         Model = model; Label = "9V Battery";
@@ -33,12 +62,12 @@
     private void BuildPins()
     {
         Pins.Clear();
-        // VCC sits right of centre on the top edge: with W = 54 and X = 300 it lands at 300 +
-        // 35.64 = 335.64. The negative exit offset sends wires upward out of the terminal.
+        // Unmirrored, VCC sits right of centre on the top edge: with W = 54 and X = 300 it lands at
+        // 300 + 35.64 = 335.64. The negative exit offset sends wires upward out of the terminal.
         Pins.Add(new PinPoint { PinName = "VCC (+9V)", Role = PinRole.Power,  ModelPin = Model.Positive,
-                                CanvasX = X + W * 0.66f, CanvasY = Y, WireExitDY = -28f });
+                                CanvasX = X + W * PositiveFrac, CanvasY = Y, WireExitDY = -28f });
         Pins.Add(new PinPoint { PinName = "GND (−)",   Role = PinRole.Ground, ModelPin = Model.Negative,
-                                CanvasX = X + W * 0.32f, CanvasY = Y, WireExitDY = -28f });
+                                CanvasX = X + W * NegativeFrac, CanvasY = Y, WireExitDY = -28f });
     }
 
     /// <summary>
@@ -51,9 +80,10 @@
     protected override void UpdatePinPositions()
     {
         // Index access assumes the order set by BuildPins. With fewer than two pins nothing moves.
+        _schematicPins = false;
         if (Pins.Count < 2) return;
-        Pins[0].CanvasX = X + W * 0.66f; Pins[0].CanvasY = Y;
-        Pins[1].CanvasX = X + W * 0.32f; Pins[1].CanvasY = Y;
+        Pins[0].CanvasX = X + W * PositiveFrac; Pins[0].CanvasY = Y;
+        Pins[1].CanvasX = X + W * NegativeFrac; Pins[1].CanvasY = Y;
     }
 
     public override void Draw(ICanvas cv)
@@ -65,15 +95,15 @@
         cv.FillColor = C("#1E1E1E"); cv.FillRoundedRectangle(x,     y + 18, W, H - 18, 6);
         cv.FillColor = C("#0A0A0A"); cv.FillRoundedRectangle(x + 2, y + 2,  W - 4, 22, 7);
 
-        // The terminals use the same 0.32 and 0.66 width fractions as the pins, so each pin lands
-        // on its terminal: GND at X + 17.28 with W = 54.
-        float gx = x + W * 0.32f, gy = y + 12;
+        // The terminals use the same width fractions as the pins, so each pin lands on its
+        // terminal: GND at X + 17.28 with W = 54, or X + 35.64 when mirrored.
+        float gx = x + W * NegativeFrac, gy = y + 12;
         cv.FillColor = C("#787878"); cv.FillEllipse(gx-10, gy-10, 20, 20);
         cv.FillColor = C("#AAAAAA"); cv.FillEllipse(gx-8,  gy-8,  16, 16);
         cv.FillColor = C("#686868"); cv.FillEllipse(gx-5,  gy-5,  10, 10);
         cv.FillColor = C("#505050"); cv.FillEllipse(gx-3,  gy-3,   6,  6);
 
-        float vx = x + W * 0.66f, vy = y + 12;
+        float vx = x + W * PositiveFrac, vy = y + 12;
         cv.FillColor = C("#888888"); cv.FillEllipse(vx - 7, vy - 7, 14, 14);
         cv.FillColor = C("#D4D4D4"); cv.FillEllipse(vx - 5, vy - 5, 10, 10);
         cv.FillColor = C("#C8A000"); cv.FillEllipse(vx - 2, vy - 2,  4,  4);
@@ -107,11 +137,14 @@
             x, y + 56 + (isDirectDc ? 8 : 0), W, 9,
             HorizontalAlignment.Center, VerticalAlignment.Center);
 
+        // The − and + marks sit above their own terminals, so they swap cells when mirrored.
+        float leftX = x + 2, leftW = W * 0.44f;
+        float rightX = x + W * 0.5f, rightW = W * 0.5f;
         cv.FontColor = C("#888888"); cv.FontSize = 7;
-        cv.DrawString("−", x + 2, y + 3, W * 0.44f, 14,
+        cv.DrawString("−", _mirrored ? rightX : leftX, y + 3, _mirrored ? rightW : leftW, 14,
             HorizontalAlignment.Center, VerticalAlignment.Center);
         cv.FontColor = C("#FFB020");
-        cv.DrawString("+", x + W * 0.5f, y + 3, W * 0.5f, 14,
+        cv.DrawString("+", _mirrored ? leftX : rightX, y + 3, _mirrored ? leftW : rightW, 14,
             HorizontalAlignment.Center, VerticalAlignment.Center);
 
         cv.StrokeColor = C("#2A2A2A"); cv.StrokeSize = 0.8f;
@@ -152,10 +185,11 @@
 
         // IEEE battery symbol: alternating long/short bars
         float[] segs = { -12f, -4f, +4f, +12f };
-        // Offsets alternate long and short, starting long. Bars at −12 and +4 are 55% of H (50.6
-        // with H = 92) and bars at −4 and +12 are 30% (27.6). The lead wires stop 18 from the
-        // centre, leaving a gap on each side.
-        bool longBar = true;
+        // Offsets alternate long and short. Unmirrored they start long: bars at −12 and +4 are 55%
+        // of H (50.6 with H = 92) and bars at −4 and +12 are 30% (27.6). Mirrored they start short,
+        // so the long bars move to −4 and +12 and the outermost long bar still faces the + side.
+        // The lead wires stop 18 from the centre, leaving a gap on each side.
+        bool longBar = !_mirrored;
         foreach (float dx in segs)
         {
             float h = longBar ? H * 0.55f : H * 0.30f;
@@ -165,8 +199,10 @@
 
         cv.FontColor = Colors.Black;
         cv.FontSize  = 10;
-        cv.DrawString("+", X, cy - H * 0.35f, 14, 14, HorizontalAlignment.Center, VerticalAlignment.Center);
-        cv.DrawString("−", X + W - 14, cy - H * 0.35f, 14, 14, HorizontalAlignment.Center, VerticalAlignment.Center);
+        float plusX  = _mirrored ? X + W - 14 : X;
+        float minusX = _mirrored ? X : X + W - 14;
+        cv.DrawString("+", plusX, cy - H * 0.35f, 14, 14, HorizontalAlignment.Center, VerticalAlignment.Center);
+        cv.DrawString("−", minusX, cy - H * 0.35f, 14, 14, HorizontalAlignment.Center, VerticalAlignment.Center);
 
         cv.FontSize  = 7.5f;
         cv.FontColor = Colors.DimGray;
@@ -177,16 +213,18 @@
 
     public override void ApplySchematicPinPositions()
     {
-        // The schematic layout puts VCC on the left edge and GND on the right, both at mid-height,
-        // matching the + and − marks drawn there. The exit offsets push wires 35 outward
-        // horizontally.
+        // The schematic layout puts VCC on the left edge and GND on the right (swapped when
+        // mirrored), both at mid-height, matching the + and − marks drawn there. The exit offsets
+        // push wires 35 outward horizontally.
+        _schematicPins = true;
         if (Pins.Count < 2) return;
         float cy = Y + H / 2f;
-        Pins[0].CanvasX      = X;     // VCC (+) left edge
+        float left = X, right = X + W;
+        Pins[0].CanvasX      = _mirrored ? right : left;  // VCC (+)
         Pins[0].CanvasY      = cy;
-        Pins[0].WireExitDX   = -35f;
-        Pins[1].CanvasX      = X + W; // GND (−) right edge
+        Pins[0].WireExitDX   = _mirrored ? +35f : -35f;
+        Pins[1].CanvasX      = _mirrored ? left : right;  // GND (−)
         Pins[1].CanvasY      = cy;
-        Pins[1].WireExitDX   = +35f;
+        Pins[1].WireExitDX   = _mirrored ? -35f : +35f;
     }
 }
